Speech command JSON is read inconsistently when property names differ only in case. The serializer fills an action's ordinary properties whatever their casing, but "Type", "Name" and "IsEnabled" are recognised only in that exact spelling. An action with "type" is rejected as if it had no type, "name" counts as missing, and "isEnabled": true on an unknown command name slips past the name check and yields an action that does nothing.

These three should be accepted in any casing. An enabled action with an unknown command name must then fail to load however "IsEnabled" is cased. Exactly spelled names should keep working as they do now.

The converter reads an action in two passes. First it looks into the parsed token itself to learn the "Type" and, for ExecuteCommand, the "Name" and "IsEnabled". Then the serializer fills in the remaining properties on the object that was picked. The two passes do not agree on what a property name is: the string indexer on a JSON object compares names exactly, while Json.NET, when it populates an object, tries an exact match first and then settles for one that differs only in case. So the same document can be understood by one pass and misread by the other.

For "Type" the effect is a loud failure. Given {"type": "Text"}, json["Type"] is null, the null-conditional call yields a null actionType, and the switch ends in its default case, which throws. The author has supplied a type, yet the converter behaves as if none were there. "name" on an ExecuteCommand action fares much the same: token is null, commandName is null, and the exception says the required 'Name' attribute was not set.

"IsEnabled" is the worse case, because it fails silently. Take {"Type": "ExecuteCommand", "Name": "Foo", "isEnabled": true} where Foo is not among the known commands. The lookup misses, the ?? false applies, and requireNameCorrectness is false, so the action is bound to the command that never runs. The serializer afterwards probably does match isEnabled to the action's own property, which leaves an action that claims to be enabled and does nothing when spoken. The check exists to catch precisely that mistake.

I want the lookups to follow the serializer's rule rather than invent one. JObject.GetValue with StringComparison.OrdinalIgnoreCase does this: it prefers the exact name and only then looks for another casing. With it, {"type": "Text"} gives ActionType.Text, and the Foo example gives requireNameCorrectness true, so the load throws as it already does for "IsEnabled": true. Documents that use the exact spelling resolve to the same token as before, even if a differently cased twin sits beside it.

An alternative would be to populate first and read IsEnabled from the finished action. That cannot help with "Type", since the type has to be known before there is an object to populate, and it would move the name check after the object is built. Trying a camel-case spelling as a second indexer call would cover "isEnabled" but not "ISENABLED" or "Isenabled". One small private lookup used for all three reads keeps the rule in a single place.

JToken.ReadFrom may return something other than an object, such as a bare string or an array. GetValue exists on JObject only, so the lookup needs a branch. For any other token I keep the plain indexer, which raises whatever it raises for such input today; turning those failures into something friendlier is a separate question. The comment above the type lookup also needs care. It says a null "Type" yields null, but an explicit JSON null is still a token, so the null-conditional does not skip ToObject, and the conversion to a non-nullable enum fails there. I limit the comment to a missing "Type" and leave that behaviour alone.

One consequence is visible to callers. The import view model deserializes JSON text with this converter, so text holding a differently cased "IsEnabled" set to true together with an unknown command name loads today and will be refused. That is the intended outcome, since the exact spelling is already refused. Conversely, text with "type" or "name" that is refused now will load, provided the rest is sound.

Tests should pin a lower-case "type" producing the right subclass, a lower-case "name" binding to a known command, and "isEnabled": true with an unknown name throwing a JsonException. Beside them I would keep "isEnabled": false with an unknown name still loading, an object holding both "Type" and "type" resolving to the exact one, and an action with no type in any casing still throwing.

@@ -3,7 +3,9 @@
  * subclass, and the serializer then fills in the remaining properties. ExecuteCommand actions are
  * bound by their "Name" to an entry in the command dictionary given to the constructor. This
  * produces a delegate that runs the command only if it can execute at that moment. The converter
- * only reads: it claims exactly BaseAction, and writing throws.
+ * only reads: it claims exactly BaseAction, and writing throws. The properties it looks up itself
+ * ("Type", "Name" and "IsEnabled") are found in any casing, just as the serializer finds the
+ * remaining ones.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +32,9 @@
         {
             var json = JToken.ReadFrom(reader);
 
-            // A missing or null "Type" yields null, which falls through to the default case and
-            // throws.
-            var actionType = json["Type"]?.ToObject<ActionType>();
+            // A "Type" that is missing in every casing yields null, which falls through to the
+            // default case and throws.
+            var actionType = FindProperty(json, "Type")?.ToObject<ActionType>();
 
             Action? executeCommandDelegate = null;
             BaseAction action;
@@ -63,11 +65,12 @@
                     action = new ActionWait();
                     break;
                 case ActionType.ExecuteCommand:
-                    var token = json["Name"];
+                    var token = FindProperty(json, "Name");
                     // Here "IsEnabled" decides whether an unknown name fails the load. When true
                     // the load throws; when false or absent the action is bound to a command that
-                    // never runs.
-                    var requireNameCorrectness = json["IsEnabled"]?.ToObject<bool>() ?? false;
+                    // never runs. The lookup has to accept the same spellings as the serializer,
+                    // or an action could end up enabled and still be bound to that command.
+                    var requireNameCorrectness = FindProperty(json, "IsEnabled")?.ToObject<bool>() ?? false;
                     var commandName = token?.ToObject<string>();
                     if (commandName == null)
                         throw new JsonException($"For type {actionType} the required 'Name' attribute was not set. " +
@@ -121,6 +124,24 @@
 
             return action;
         }
+
+        /// <summary>
+        /// Looks up a property the way the serializer matches names when it populates an object:
+        /// the exact name wins, otherwise a name that differs only in case is taken. Returns null
+        /// if the object has no such property.
+        /// </summary>
+        private static JToken? FindProperty(JToken json, string propertyName)
+        {
+            if (json is JObject jsonObject)
+            {
+                return jsonObject.GetValue(propertyName, StringComparison.OrdinalIgnoreCase);
+            }
+
+            // Only objects have named properties. For any other token the indexer reports the
+            // misuse.
+            return json[propertyName];
+        }
+
         public override bool CanConvert(Type objectType)
         {
             return objectType == typeof(BaseAction);
